The Mac notification service decides once whether it may show notifications and keeps that answer for as long as it lives. Someone who declines the prompt and later allows notifications in System Settings still gets nothing until Studio restarts. A permission request that fails with an error silences the service in the same way.

Each notification should follow the permission as it stands at that moment. Allowing takes effect on the next notification, and withdrawing makes it end quietly. While the user has not decided, a failed request should not rule out asking again. Overlapping calls should still share one open prompt.

The trouble sits in how the service remembers permission. EnsureAuthorizationAsync fills authorizationTask with a null-coalescing assignment, so the first call starts RequestAuthorizationAsync and every later call awaits the very same task. A completed task never changes its result. Whatever the first request yields, true or false, is the answer for the lifetime of the instance, and the comment on the field says as much: the result, including false, is kept for later calls.

That would be fine if permission were fixed at the first prompt, but it is not. On a Mac the user can open System Settings at any time and switch notifications on or off for one app. The Studio constructs this service with no arguments and holds it as an IStudioNotificationService, probably for the whole run of the app, so in practice the lifetime of the instance is the lifetime of the process. Restarting is then the only way to get a fresh answer.

The error path makes it a little worse. In the RequestAuthorization callback an error is turned into false, and the comment there notes that the cached task makes every later ShowAsync call return without showing anything. An error is not a decision by the user, yet it is treated as a permanent refusal. I want those two cases kept apart: a refusal is respected for as long as it stands, and a failure counts only for the call that met it.

Take a concrete case. ShowAsync("build-42", "Build finished", "No warnings") runs for the first time and the user declines. The request yields false and the call returns. The user then allows notifications in System Settings, and ShowAsync("build-43", "Build finished", "No warnings") runs. Today authorizationTask is not null, so the second call awaits the old task, gets false and returns without a word. With the new code the second call reads the status, finds it is neither NotDetermined nor Denied, gets true and goes on to deliver "build-43".

The reverse case matters as well. Suppose the first request is granted and the user later turns notifications off. Today the cached true sends the next call onward to the center although nothing may be shown, and the center probably answers that with an error. With the new code the status reads Denied, EnsureAuthorizationAsync returns false, and the call ends in the same quiet way as any other refusal. A caller may notice that difference, but it matches what the comment in ShowAsync already promises for denied permission.

The notification center is the one place that knows the current state, so I ask it. GetNotificationSettings hands back a settings object whose AuthorizationStatus says whether the user has decided and how. Reading it shows no prompt. I wrap it in ReadAuthorizationStatusAsync in the style this class already uses: a TaskCompletionSource with RunContinuationsAsynchronously, completed from the callback and awaited by the method. It runs through MainThread.InvokeOnMainThreadAsync, just as the request does, so the threading convention holds.

One tempting alternative is to drop the stored task and call RequestAuthorizationAsync for every notification. The system does not prompt again once the user has decided, so the results would probably be right. But two notifications raised close together, while the user is still looking at the first prompt, would each start their own request. Sharing the open request is the useful half of what authorizationTask does today, and I want to keep it. It also reads oddly to request something on every call when all that is needed is to look.

Another alternative is to keep a true result and throw away only a false one. That fixes the user who changes from no to yes, but it leaves the user who changes from yes to no with a stale answer. Since the status read covers both directions with the same few lines, I see no reason to handle only one of them.

So EnsureAuthorizationAsync becomes a small decision on the status. NotDetermined leads to a request, Denied gives false, and anything else gives true. I use the default arm for the permitted states rather than naming each one, because the remaining statuses are all forms of permission, and the only question here is whether a notification may be handed over. The request with its lock moves into RequestSharedAuthorizationAsync, which is reached only while the user has not decided.

Inside that method the meaning of authorizationTask narrows from the answer to the request in progress. Under gate I start a new request when there is none or when the last one has completed; otherwise the caller joins the one that is running. If a request fails with an error while the status stays NotDetermined, the next notification asks again instead of inheriting the failure. If the request failed and the status has become Denied, no new request starts at all.

There is one small race to think through. A second caller can read NotDetermined, and the user can answer the prompt before that caller reaches the lock. It then finds a completed task and starts another request. That is harmless, because the system answers from the decision already made and does not prompt twice. Reusing the finished task there would save one call, but it would bring back the question of how long a result may be trusted, which is exactly what I am trying to be rid of.

The delegate needs some care too. RequestAuthorizationAsync is no longer reached when permission is already decided, and it has been one of the places that assign NotificationDelegate. InitializeAsync marks itself as done before its own assignment runs, so an overlapping ShowAsync call could otherwise get past it and deliver before the delegate is in place. I therefore assign the delegate in ReadAuthorizationStatusAsync as well, since every ShowAsync call that gets beyond initialization goes through there. It is the same static object each time, so assigning it again changes nothing.

The cost is one extra settings read per notification. For local notifications that people are meant to notice, that is small next to delivering the notification itself. No public signature changes, so constructing the service and calling ShowAsync work as before, and a suppressed notification still ends without an error. Several comments describe the permanent answer, namely the file header, the field summary and the note in the error branch, and they have to change or they would mislead the next reader.

The center is reached through a static property, so a plain unit test cannot easily stand in for it; a check on a real Mac is probably the practical route. It should pin down four things: declining and then allowing in System Settings makes the next notification appear without a restart, turning notifications off makes the next call return without an exception, two calls made while the prompt is open lead to one prompt and the same answer, and a request that fails while the status is NotDetermined is followed by a new request on the next call.

@@ -1,7 +1,9 @@
 /*
  * Shows local notifications on Mac Catalyst through UNUserNotificationCenter. It installs a
- * foreground delegate and asks for alert and sound permission at most once per service instance.
- * ShowAsync checks its arguments, runs initialization, then awaits the shared authorization task.
+ * foreground delegate and asks for alert and sound permission while the user has not decided yet.
+ * ShowAsync checks its arguments, runs initialization, then reads the current permission from the
+ * center, so a change made in System Settings applies to the next notification without a restart.
+ * Only an undecided permission leads to a request, and overlapping calls share that request.
  * If permission is not granted it returns quietly. The delegate assignment and the callback-based
  * center calls run on the main thread, and each callback completes a task that the caller awaits.
  */
@@ -16,14 +18,15 @@
 {
     private readonly object gate = new();
     /// <summary>
-    /// Static, so every instance and RequestAuthorizationAsync assign this same delegate object to
-    /// the center.
+    /// Static, so every instance, ReadAuthorizationStatusAsync and RequestAuthorizationAsync assign
+    /// this same delegate object to the center.
     /// </summary>
     private static readonly UNUserNotificationCenterDelegate NotificationDelegate = new ForegroundNotificationDelegate();
     private bool initialized;
     /// <summary>
-    /// Created lazily under gate and then reused, so the permission request runs once per instance
-    /// and its result, including false, is kept for later calls.
+    /// The most recent permission request, guarded by gate. Callers that arrive while it is still
+    /// running share it, so only one prompt is open at a time. Once it has completed it is not
+    /// reused, because the user can change the permission in System Settings at any moment.
     /// </summary>
     private Task<bool>? authorizationTask;
 
@@ -65,8 +68,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(body);
 
         await InitializeAsync(cancellationToken);
-        // Denied or failed authorization ends the call without an error, so callers cannot tell a
-        // suppressed notification from a shown one.
+        // The permission is checked for every notification, so allowing or withdrawing it in System
+        // Settings takes effect here on the next call. Denied or failed authorization ends the call
+        // without an error, so callers cannot tell a suppressed notification from a shown one.
         if (!await EnsureAuthorizationAsync())
         {
             return;
@@ -105,12 +109,39 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether a notification may be shown now. The center is the source of truth: a decision
+    /// the user has already made is followed as it stands, and only an undecided permission leads
+    /// to a request.
+    /// </summary>
     private async Task<bool> EnsureAuthorizationAsync()
+    {
+        var status = await MainThread.InvokeOnMainThreadAsync(ReadAuthorizationStatusAsync);
+        return status switch
+        {
+            UNAuthorizationStatus.NotDetermined => await RequestSharedAuthorizationAsync(),
+            UNAuthorizationStatus.Denied => false,
+            // Every remaining status is some form of permission to deliver.
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Asks the user for permission, or joins the request that is already running.
+    /// </summary>
+    private async Task<bool> RequestSharedAuthorizationAsync()
     {
         Task<bool> task;
         lock (gate)
         {
-            authorizationTask ??= MainThread.InvokeOnMainThreadAsync(RequestAuthorizationAsync);
+            // A completed request that left the permission undecided has failed, so it must not
+            // answer for this call. If the user decided in the meantime, the system replies from
+            // that decision without a second prompt.
+            if (authorizationTask is null || authorizationTask.IsCompleted)
+            {
+                authorizationTask = MainThread.InvokeOnMainThreadAsync(RequestAuthorizationAsync);
+            }
+
             task = authorizationTask;
         }
 
@@ -127,14 +158,33 @@
             {
                 if (error is not null)
                 {
-                    // Errors become false rather than exceptions, and because the task is cached,
-                    // every later ShowAsync call also returns without showing anything.
+                    // Errors become false rather than exceptions. Only the calls that share this
+                    // request are affected; a later ShowAsync call reads the permission again and
+                    // repeats the request if the user still has not decided.
                     tcs.TrySetResult(false);
                     return;
                 }
 
                 tcs.TrySetResult(granted);
             });
+
+        return await tcs.Task;
+    }
+
+    /// <summary>
+    /// Reads the permission as the system holds it now. Reading never shows a prompt.
+    /// </summary>
+    private static async Task<UNAuthorizationStatus> ReadAuthorizationStatusAsync()
+    {
+        // An overlapping ShowAsync call can get here before InitializeAsync has assigned the
+        // delegate, and with a decided permission no request follows that would assign it.
+        UNUserNotificationCenter.Current.Delegate = NotificationDelegate;
+        var tcs = new TaskCompletionSource<UNAuthorizationStatus>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        UNUserNotificationCenter.Current.GetNotificationSettings(settings =>
+        {
+            tcs.TrySetResult(settings.AuthorizationStatus);
+        });
 
         return await tcs.Task;
     }
